When a registration code is rejected, the verification screen shows the wrong-credentials dialog but leaves the refused digits in the four boxes. The user has to empty each one by hand and can resend the same refused code. And if the login request ends in an exception instead of a response, the loader is never hidden and covers the step for good.

After a rejected code the boxes should be empty and ready for a new one. Other failures should keep the typed digits. The loader should go away however the request ends, with exceptions still surfacing as they do today.

The verification step deals with a good answer and a refused one, but it does little to help the user recover. Two weaknesses stand out in the login path: what remains in the digit boxes after a refusal, and what happens to the loader when the request does not return at all. Both concern the state the screen is left in after something goes wrong, so I treat them as one piece of work.

The refusal comes first. When the raw response contains one of three phrases, such as "Wrong authentication data" or "User not found", the command shows the wrong-credentials dialog and returns. Nothing there touches Digit1 to Digit4, so the code that has just been refused is still in place when the dialog closes. The entry guard looks only at InputsValid, which the refusal does not affect, so a second press sends the same code again.

Take a user who types 9, 9, 9 and 9 and gets a response containing "Wrong authentication data". Under the present lines each digit property still holds "9" after the dialog, and pressing the button sends "9999" once more. With the new behaviour all four hold an empty string by the time the dialog appears, and the guard should then stop an empty submission. The user types the next code straight into clean boxes.

The way to empty the boxes already exists in OnNavigatedTo. It assigns string.Empty to the four properties and then raises a change notification for each, because the digit setters raise only InputsValid. That second half is easy to forget: a bare assignment in the failure branch would empty the view model while the view probably went on showing the old digits. I therefore move the assignment and the notifications together into a private ClearDigits method and call it from both places, so the two cannot drift apart.

Raising the property itself from each setter would be another route. I decide against it, because the setters run on every keystroke and an extra notification there would change what the view receives during normal typing. Keeping the explicit notifications beside the clearing leaves that traffic alone, and on navigation the same assignments and notifications happen in the same order as before.

I clear the digits before showing the dialog, not after it. The command awaits the dialog, so clearing afterwards would leave the refused code live for as long as the dialog is open, and it would stay in place altogether if the dialog call failed. Clearing first settles the state at once. The dialog keeps its title, message and button.

Only the recognised credential errors clear the boxes. Every other failure goes to the shared handler, and there the code itself may be perfectly good; a dropped connection is probably the common case. Making the user read the SMS again and retype it would be a step backwards, so those digits stay and the same code can be resent. "User not found" is the debatable one, since it says nothing about the code, but it already shares the dialog with the other two phrases, and I prefer one consistent outcome for that dialog.

The second weakness is the loader. The command sets LoaderVisible to true, awaits Login, and sets it to false on the next statement. That last statement runs only if the await completes normally. The arguments are also evaluated after the loader is switched on, so a null Phone, which would make Phone.Replace throw, has the same effect as a fault inside the request. Suppose Login throws a timeout exception: under the present lines LoaderVisible remains true, while under the new ones it is false by the time the exception leaves the command.

A finally block is the natural tool, but response is used long after the request, and declaring it inside a try would hide it from that code. Stretching the try over the whole command would keep the loader up behind the dialogs, which contradicts the present rule that it is hidden before the result is examined. A small generic helper, RunWithLoader, avoids both: it shows the loader, awaits the request, hides the loader in finally and hands the result back. The Login call moves into a lambda with its arguments unchanged, so building them is covered too. This needs System.Threading.Tasks, and it relies on Login returning a Task with a result, which is almost certainly so given how it is awaited.

I do not catch the exception. The only dialog texts at hand in this command speak of wrong credentials, and showing them for a network fault or a programming error would mislead the user. Swallowing the exception silently would be worse, because the button would appear to do nothing. Letting it carry on as it does today keeps whatever handling exists further out, and the only difference is that the loader is gone. A friendlier message for that case would need new localized text, which is a separate matter.

For anyone using the class, little changes. The existing tests call OnNavigatedTo, fill the four digits from a code string and execute LoginCommand with "push-1"; all of that works as before, and entering a second code after a refusal simply overwrites empty strings. The one visible difference is that the digits are empty after a refusal, so code that pressed the button again without typing would now probably stop at the guard. The file's opening comment and the one beside the three phrases should state the new rule.

Tests should pin down four things. A response with a credential phrase leaves all four digits empty, raises a change notification for each and shows the dialog once. A failure without any of those phrases leaves the digits as typed. A Login that throws leaves LoaderVisible false and still lets the exception out. Finally, the loader is already hidden when the dialog is shown, which guards the ordering that the helper is meant to preserve.

@@ -3,7 +3,8 @@
  * sent with the stored phone number to Login. On success, the returned user is merged with several
  * local fields and stored as the app user. Any pending order is then linked to that user, and the
  * app navigates to the Ready page. Phone and name come from CredentialsCandidates, which
- * RegisterVm fills, so OnNavigatedTo has to run before LoginCommand.
+ * RegisterVm fills, so OnNavigatedTo has to run before LoginCommand. When the server rejects the
+ * credentials, the digits are cleared for a new code; any other failure leaves them as typed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +15,7 @@
 using Miretra.Shared.Interfaces;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Miretra.Models.Enums;
 
 namespace Miretra.Shared.Customer.Vm
@@ -76,14 +78,7 @@
             // the phone and Item3 is the name.
             Phone = _appVariables.CredentialsCandidates.Item1;
             UserName = _appVariables.CredentialsCandidates.Item3;
-            Digit1 = Digit2 = Digit3 = Digit4 = string.Empty;
-
-            // The digit setters raise only InputsValid, so the view learns of the cleared boxes
-            // through these explicit notifications.
-            RaisePropertyChanged(() => Digit1);
-            RaisePropertyChanged(() => Digit2);
-            RaisePropertyChanged(() => Digit3);
-            RaisePropertyChanged(() => Digit4);
+            ClearDigits();
         }
 
         #region Bindings
@@ -191,21 +186,17 @@
                     if (!InputsValid)
                         return;
 
-                    LoaderVisible = true;
-
                     // "+" and spaces are stripped from the phone, so "+1 234 567" is sent as
                     // "1234567". The password argument is null, and digits "1","2","3","4" are
-                    // sent as the code "1234".
-                    var response = await _apiManager.Login(
+                    // sent as the code "1234". The loader is hidden before the result is examined,
+                    // and also when the request throws.
+                    var response = await RunWithLoader(() => _apiManager.Login(
                         Phone.Replace("+", string.Empty).Replace(" ", string.Empty),
                         null,
                         Digit1 + Digit2 + Digit3 + Digit4,
                         hwId,
                         false
-                    );
-                    // The loader is hidden before the result is examined, on both the success and
-                    // failure paths.
-                    LoaderVisible = false;
+                    ));
 
                     if (response.Success)
                     {
@@ -261,12 +252,14 @@
                         if (response.RawContent != null)
                         {
                             // Credential errors are recognised only by these three phrases in the
-                            // raw response. They show a dialog, and every other failure goes to
-                            // the shared handler.
+                            // raw response. They clear the digits, so that a new code can be
+                            // typed, and show a dialog. Every other failure goes to the shared
+                            // handler and keeps the digits, so that the same code can be resent.
                             if (response.RawContent.Contains("Invalid login or password") ||
                                 response.RawContent.Contains("Wrong authentication data") ||
                                 response.RawContent.Contains("User not found"))
                             {
+                                ClearDigits();
                                 await _dialogAdapter.Show(AppResources.Login_Dialog_WrongCretentialsTitle,
                                     AppResources.Login_Dialog_WrongCretentialsMessage, AppResources.Ok);
                                 return;
@@ -280,5 +273,42 @@
         }
 
         #endregion Commands
+
+        #region Helpers
+
+        /// <summary>
+        /// Empties the four digit fields. The digit setters raise only InputsValid, so the view
+        /// learns of the cleared boxes through the explicit notifications.
+        /// </summary>
+        private void ClearDigits()
+        {
+            Digit1 = Digit2 = Digit3 = Digit4 = string.Empty;
+
+            RaisePropertyChanged(() => Digit1);
+            RaisePropertyChanged(() => Digit2);
+            RaisePropertyChanged(() => Digit3);
+            RaisePropertyChanged(() => Digit4);
+        }
+
+        /// <summary>
+        /// Shows the loader while the request runs and hides it as soon as the request ends. An
+        /// exception from the request still reaches the caller, but does not leave the loader on
+        /// screen.
+        /// </summary>
+        private async Task<TResult> RunWithLoader<TResult>(Func<Task<TResult>> request)
+        {
+            LoaderVisible = true;
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                LoaderVisible = false;
+            }
+        }
+
+        #endregion Helpers
     }
 }
